Every time the display side of a VSA measurement is set up, for WPF or for Windows Forms, three display settings go back to fixed values: all summary lines off, the 2D average line at 1 and the OFDM subcarrier start at -600. A measurement or UI that wants other values has to write them into the state again after each setup, or they are lost. Let a measurement hold its own choice for each of the three, settable before or after the display exists and kept across later setups. Measurements that choose nothing must behave as today.

Both display setup paths finish the same way. They wrap a dictionary in a new DataDictionaryAdapter, point MeasStateEx at it, and then write three literals: DisplayAllLines becomes false, DemodShow2DAvgLine becomes 1 and DemodOFDMSubcarStrt becomes -600. The WPF path does this over the measurement's own dictionary. The Windows Forms path does it over that dictionary or, when bForced is set or there is none, over a fresh one called "State".

The literals are the cause of the problem. Nothing in the class remembers that somebody wanted a different value, so the only way to choose one is to write into MeasStateEx after setup has run. The next setup writes the literals again and the choice is gone. With a forced connection it would be gone even without those writes, because the dictionary behind the adapter is new.

Take a measurement that wants the subcarrier start at -300. Today it writes -300 into MeasStateEx["DemodOFDMSubcarStrt"] once the display is connected, and the item reads -300. If ConnectDisplay runs again, the item is -600 when it returns. With a remembered option set to -300, the second run writes -300. The same holds for DisplayAllLines: a true written by hand turns back to false at the next setup, while a true held as an option is written as true each time.

So the measurement itself should own the three values, as settable properties whose backing fields start at false, 1 and -600. Both setup paths then write the fields instead of the literals. I make the properties public because the choice may come from a derived measurement or from the UI code that calls ConnectDisplay, which is public too. A measurement that never touches them gets exactly the three values it gets now, written in the same order and at the same point, straight after MeasStateEx is assigned.

I considered a virtual hook that derived classes override to write their own values. It would suit a fixed choice per measurement type, but not one made while the program runs, and an override would still need somewhere to store such a choice. Another way is to write each literal only when the state has no such item yet. That would keep hand-written values in the measurement's own dictionary, but it fails for the fresh "State" dictionary, and it would let old values survive a setup that resets them today. Explicit options avoid both problems.

Timing needs care. MeasStateEx is null until a display has been set up, and a derived constructor is a natural place to choose a value. A setter therefore always stores the value and writes to the state only when there is one. Set early, the value waits for setup; set late, it reaches the state at once and is also there for the next setup. The fields have initializers, and C# runs those before the base constructor, so even a setup triggered from base construction would find the proper defaults.

Each setter writes only its own item. The simpler route would be to rewrite all three whenever any of them changes, but then turning the summary lines on would also reset a subcarrier start that someone had written straight into the state. Keeping the writes separate means a late change to one option leaves the other two items alone. All three are written together only during setup, which is what happens today.

The properties report the choice, not the live contents of the state. If other code writes to MeasStateEx directly, or a recall changes the underlying dictionary, the getter still returns the chosen value and the next setup applies it. Direct writes are overwritten by setup now as well, so existing code sees no difference, but I want the comment on the options to say this plainly. I also do not trigger a redraw from the setters. Writing the state item does no more than a direct write does today, and whether a visible trace needs a refresh afterwards still has to be checked by whoever changes an option on a live display.

The existing callers are unaffected. The LTE-Advanced EVM measurement derives from this class and calls base.ConstructTracesViewEx(), whose signature does not change. The value types stay bool and int, so whatever reads these state items gets the same kind of value as before. The new names could in principle hide a member of the parent class, so that is worth a look at the compiler warnings.

A test should pin four things. With no option set, both setup paths leave false, 1 and -600 in the state. An option set before setup appears in the state afterwards. One set after setup appears immediately, without touching the other two items. And a second ConnectDisplay, with bForced both false and true, keeps the chosen values, since the forced case is the one where nothing carries over in the dictionary itself.

@@ -5,7 +5,8 @@
  * visibility handlers. ConstructTracesViewEx or ConnectDisplay then creates Traces, Markers and
  * DataRegisters, which SetTraceDataName and ConnectDataRegWithTrace depend on. A trace is fed
  * either from a data register or from its own data vector through its Limit step. Derived classes
- * supply trace-name translation, the operation pool and trace clearing.
+ * supply trace-name translation, the operation pool and trace clearing. The display options
+ * (DisplayAllLines, Show2DAvgLine, OfdmSubcarStart) are written to the state at every setup.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,39 @@
 
         private MeasStatus _measOpStatus = new MeasStatus();
 
+        // Display options. They belong to the measurement, not to the state, so they outlive the
+        // adapter that each display setup replaces. Direct writes to MeasStateEx do not change them.
+        private bool _displayAllLines = false;
+        private int _show2DAvgLine = 1;
+        private int _ofdmSubcarStart = -600;
+
+        /// <summary>
+        /// Chosen value of the "DisplayAllLines" state item. Summary lines are off by default.
+        /// </summary>
+        public bool DisplayAllLines
+        {
+            get { return _displayAllLines; }
+            set { _displayAllLines = value; SetDisplayOption("DisplayAllLines", value); }
+        }
+
+        /// <summary>
+        /// Chosen value of the "DemodShow2DAvgLine" state item, 1 by default.
+        /// </summary>
+        public int Show2DAvgLine
+        {
+            get { return _show2DAvgLine; }
+            set { _show2DAvgLine = value; SetDisplayOption("DemodShow2DAvgLine", value); }
+        }
+
+        /// <summary>
+        /// Chosen value of the "DemodOFDMSubcarStrt" state item, -600 by default.
+        /// </summary>
+        public int OfdmSubcarStart
+        {
+            get { return _ofdmSubcarStart; }
+            set { _ofdmSubcarStart = value; SetDisplayOption("DemodOFDMSubcarStrt", value); }
+        }
+
         public VsaMeasurementBaseEx(string name, IApplication parent,
             MeasConfig measConfig = null) :
             base(name, parent, measConfig)
@@ -175,10 +209,7 @@
             MeasDictionary = new DataDictionaryAdapter(dataDict, this);
             // Writes through MeasStateEx go into the same adapter that MeasDictionary exposes.
             MeasStateEx = MeasDictionary;
-            // Turn off summary lines on LED presets
-            MeasStateEx["DisplayAllLines"] = false;
-            MeasStateEx["DemodShow2DAvgLine"] = 1;
-            MeasStateEx["DemodOFDMSubcarStrt"] = -600;
+            ApplyDisplayOptions();
 
 
             // Each trace's data state is emptied and left with only the bit saying the measurement
@@ -237,10 +268,7 @@
                 dataDict = new DataDictionary("State");
             MeasDictionary = new DataDictionaryAdapter(dataDict, this);
             MeasStateEx = MeasDictionary;
-            // Turn off summary lines on LED presets
-            MeasStateEx["DisplayAllLines"] = false;
-            MeasStateEx["DemodShow2DAvgLine"] = 1;
-            MeasStateEx["DemodOFDMSubcarStrt"] = -600;
+            ApplyDisplayOptions();
 
 
             for (int index = 0; index < Traces.Length; index++)
@@ -319,6 +347,28 @@
                 step = new DataRegistersStep(N);
             }
             DataRegisters = new DataRegisters(this, step);
+        }
+
+        /// <summary>
+        /// Writes all display options to the state. Called by both display setups right after
+        /// MeasStateEx is assigned.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            // Summary lines are off on LED presets unless the measurement has chosen otherwise
+            SetDisplayOption("DisplayAllLines", _displayAllLines);
+            SetDisplayOption("DemodShow2DAvgLine", _show2DAvgLine);
+            SetDisplayOption("DemodOFDMSubcarStrt", _ofdmSubcarStart);
+        }
+
+        /// <summary>
+        /// Writes one state item. Before the first display setup there is no state yet, and the
+        /// option waits for ApplyDisplayOptions.
+        /// </summary>
+        private void SetDisplayOption(string sItem, object value)
+        {
+            if (MeasStateEx != null)
+                MeasStateEx[sItem] = value;
         }
 
         public override void AddScpi(ScpiTree theTree)
